The units dialog treats every press of Done as a change. Even when the user opens it and leaves the current choice alone, it rewrites the "Units" registry value and reports OK. The caller then probably reacts as if the units changed, for example by recomputing or redrawing the directions, which is wasted work on a device.

Done should only store the setting and report OK when the user actually picked a different unit. When the selection matches what was shown on opening, the stored value should stay untouched and the dialog should report that nothing needs applying, just as Cancel does.

Today the dialog reads the current setting once, in FormMilesKilometers_Load. The value of Directions.GetDesiredUnits() is compared with "Miles". An exact match selects index 0, and anything else selects index 1, "Kilometers". After that the form forgets what it loaded. In menuDone_Click, the handler opens the key through FormPocketEarth.OpenRegistryKey and writes the selected item's text to "Units". It closes the key, sets DialogResult.OK and closes. No branch checks whether the selection differs from what the form started with, so Done and "Done after a real change" look the same to whoever called ShowDialog.

The caller builds the dialog in a using block. It probably checks for DialogResult.OK to decide whether the new units must be applied. That work is likely recomputing or refreshing the driving directions, and a phone or PDA should not do it for nothing. The root cause is that the form keeps no memory of the starting selection, so Done has nothing to compare against.

The fix I want is small and stays inside this form. I keep the index that Load selects in a private field, loadedIndex. In menuDone_Click I compare cmbUnits.SelectedIndex with it first. If they are equal, the handler does not touch the registry, sets DialogResult.Cancel and closes. Otherwise it runs the existing write path unchanged and reports OK. Load computes the index once into the field and then assigns it to SelectedIndex, so the displayed choice and the remembered choice cannot drift apart.

I compare indices rather than strings on purpose. Another option the code suggests is to keep the raw string from GetDesiredUnits and compare it with the selected item's text. That goes wrong for any stored value that is not exactly "Miles" or "Kilometers", such as an empty value when nothing was ever saved. Such a value shows as Kilometers, and a string comparison would call it "changed" even though the user did nothing. The index is the form's own reading of the setting, the same one the user saw, so "unchanged" means unchanged on screen.

Reporting Cancel for an unchanged Done is deliberate, even though the user pressed Done. DialogResult is the only channel the dialog has to the caller, and OK should mean "there is something new to apply". A caller that only cares about changes now gets the right answer. The "nothing changed" outcome behaves exactly like the existing Cancel path: no write and a Cancel result. A third result or a public property would force callers to change, and the call site can stay as it is.

Two examples. Say the stored value is "Miles" and the user presses Done without touching the list. Today that writes "Miles" again and returns OK. With the new lines loadedIndex is 0, SelectedIndex is 0, nothing is written and the result is Cancel. Now say the stored value is "Miles" and the user switches to Kilometers. Both today and afterwards, "Kilometers" is written and the result is OK, because 1 differs from 0.

One edge case changes. If the stored value is not canonical (empty, or "miles" in another case), the dialog shows Kilometers. Today, pressing Done rewrites it as "Kilometers". Afterwards it stays as it was unless the user picks Miles. The form already says that any value other than "Miles" means kilometers, and the directions code is probably consistent with that since it feeds GetDesiredUnits. So what the user sees and gets does not change, only the literal registry text does. I accept that and mention it here.

The file header comment says Done writes the chosen text and closes, and that is no longer always true, so I update it. The comment beside Registry.SetValue says the value is written only on Done, so cancelling keeps the old setting. I extend it to say the same holds for keeping the current choice. I initialise loadedIndex to -1, so it can never equal a real selection if Load has somehow not run. In that case Done falls back to today's behaviour of writing and returning OK whenever an item is selected.

A test should open the dialog with "Miles" and with "Kilometers" stored. Pressing Done with no change should leave the registry value untouched and return Cancel. Switching the selection and pressing Done should write the new text and return OK. One more case is worth pinning down: an empty stored value, Done pressed with Kilometers still selected, yields Cancel and no write. Cancel itself must keep returning Cancel without writing.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose miles or kilometers for the driving directions. On load, the current
  * setting from Directions.GetDesiredUnits selects the list item; Done writes the chosen text to
- * the "Units" registry value and closes, while Cancel closes without writing.
+ * the "Units" registry value and closes with OK when the choice differs from the one shown on
+ * load. Done with an unchanged choice, like Cancel, closes with Cancel without writing.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,8 @@
 		private System.Windows.Forms.MenuItem menuDone;
 		private System.Windows.Forms.MenuItem menuCancel;
 		private System.Windows.Forms.MainMenu mainMenu1;
+		// Index selected when the form loaded; Done compares the current choice with it.
+		private int loadedIndex = -1;
 
 		public FormMilesKilometers()
 		{
@@ -67,13 +70,24 @@
 		private void FormMilesKilometers_Load(object sender, System.EventArgs e)
 		{
 			// Any value other than "Miles" selects Kilometers, index 1.
-			cmbUnits.SelectedIndex = (Directions.GetDesiredUnits() == "Miles" ? 0 : 1);
+			loadedIndex = (Directions.GetDesiredUnits() == "Miles" ? 0 : 1);
+			cmbUnits.SelectedIndex = loadedIndex;
 		}
 
 		private void menuDone_Click(object sender, System.EventArgs e)
 		{
+			if (cmbUnits.SelectedIndex == loadedIndex)
+			{
+				// Nothing changed: leave the stored value alone and tell the
+				// caller there is nothing to apply.
+				this.DialogResult = DialogResult.Cancel;
+				this.Close();
+				return;
+			}
+
 			IntPtr regKey = FormPocketEarth.OpenRegistryKey();
-			// Written only on Done, so cancelling keeps the old setting.
+			// Written only on Done with a changed choice, so cancelling or
+			// keeping the current choice leaves the old setting.
 			Registry.SetValue(regKey, "Units", (string)cmbUnits.SelectedItem);
 			Registry.CloseKey(regKey);
 
